Choosing no response does not produce a clean submission. If no answer has been picked, the card's answer goes out without the question id and without the no-response flag being set from the toggle. If an answer was picked earlier, its id can go out beside the flag. On multi-question cards only the current card's answer is cleared, so answers to the other questions can still be sent. A submission with no response on should name the question, say no response, and carry no chosen answers. Submissions with no response off must stay as they are.

No response and a chosen answer are meant to exclude each other. The comment on SetNoResponseToggleOn says as much: once the toggle ends up on, the selected answer has its values cleared so that both cannot be held. The code that gathers the data for submission does not keep that promise, and the clearing step covers less of the card than the comment suggests.

The first gap is in GrabQuestionCardData. It assigns id, isNoResponse and questionID inside a single condition, that the current card has a selectedAnswer. Someone who opens a card and goes straight to no response has no selectedAnswer, so the condition fails and all three assignments are skipped. The one case where the flag matters most is the case where it is never copied from the toggle.

Two binding passes follow, and the first reads from the controller's own transform. It may well pick up the flag if the toggle is bound under that name. I do not want to rely on that, because the explicit assignment is there for the same purpose, and nothing in these lines suggests the passes supply the question id. A no-response record that does not say which question it belongs to is of little use to whatever receives it.

The second gap is the mirror image. When an answer was picked first and no response chosen afterwards, the outcome depends on whether ClearAnswerValues also drops the card's selectedAnswer reference. If it does, we are back in the first gap. If it only resets the values, the reference survives, the condition holds, and the record carries the old answer's id together with isNoResponse set to true. Neither outcome is right, so the fix should not depend on which one applies.

The third gap concerns cards with several questions. SetNoResponseToggleOn looks only at currentQuestionCardView, while GrabAnswersListData works from a separate list of question views and never consults the toggle. Its only reasons to return null before gathering are a missing or empty list, and it gives up later if a question lacks a selected answer. With every question answered, it builds a full container whether or not no response is on.

A concrete single card makes the first gap plain. Take a card whose id is 12, nothing selected, toggle on. Today the explicit assignments leave id, isNoResponse and questionID at their defaults. With the new branch isNoResponse is true, questionID is 12 and id stays at its default. If answer 5 had been picked before and its reference survived clearing, today the record says id 5 with the flag true; afterwards it is the same as in the untouched case, with no answer id.

For the list, take questions 21, 22 and 23 with answers 5, 8 and 11 selected, none of them being the current card view, and then no response. Today none of those three is cleared, and the container holds three entries with ids 5, 8 and 11 beside a record that may be flagged as no response. With the change all three have their values cleared and the container is null. With the toggle off the same three answers still produce the same three entries.

I decide by the toggle at the moment of gathering, not by the state of the answers. Clearing alone looks tempting, since an emptied card should yield empty data, but it depends on what ClearAnswerValues does to the reference, and the list code reads the reference and not just the values. A small private property, isNoResponseChosen, gives both gathering methods the same test and gives the rule one place to be explained.

Clearing still has to widen, because what the user sees should agree with what is sent. I move it into a private ClearSelectedAnswers that handles the current card first and then each question in the list. The current card may itself be a member of that list, so the loop skips it to avoid clearing the same answer twice. A null list is an ordinary situation for a single card, and GrabAnswersListData already allows for it, so the helper simply returns there.

For the list result I considered one flagged entry per question instead of null. That would be a new shape of data for the command and for anything behind it. Null is already what the method returns when a question is unanswered, so the receiving side must already cope with it. The toggle belongs to the card as a whole, and the card's own record now carries the flag and the question id reliably, so null loses nothing that is sent today on purpose.

The answer id is the one value a consumer may notice disappearing. If something downstream expects an id on every record, including no-response ones, that needs checking. I consider it unlikely, because a default id is already what a card with no selected answer gives. Bound fields are still read in the same order and with the same arguments, so any text or other input bound on the card keeps arriving the way it does now.

One interaction deserves a check in the running scene. The toggle sits in a group, so picking a grouped answer switches it off and the normal path applies. On a multi-question card the answers probably cannot all share that group. If picking one of them leaves no response on, the submission now follows the toggle and leaves that answer out, where today it could send both. The screen would still show no response as on, so the result is consistent, but whoever handles answer selection should be turning the toggle off.

QuestionCardViewBuilder calls SetNoResponseToggleOn(false) when it works with the controller, and that call must stay harmless. The clearing is still behind the check that the toggle is on, so a false value reaches neither the current card nor the list. The order around isOn and allowSwitchOff does not move either, which keeps the grouped toggle able to accept false. Signatures of the public methods are unchanged.

Tests should pin the combinations of toggle and selection on a single card: on with nothing selected, on with an earlier selection, off with a selection, and off with nothing, where the explicit fields keep their defaults. For lists they should check that a fully answered set gives null with the toggle on and a full container with it off, and that a partly answered set still gives null. One more case should put the current card inside the list and confirm that each selected answer is cleared once by a single pass of the helper.

@@ -4,7 +4,9 @@
  * QuestionCardViewBuilder singleton: currentQuestionCardView for the single card and
  * currentQuestionCardViewList for multi-question cards. Submitting first fades out and locks the
  * card. It then builds one UserAnswer for the card and a container of per-question answers, and
- * passes both in a PressAPISubmitButtonInQuestionCardIC command.
+ * passes both in a PressAPISubmitButtonInQuestionCardIC command. No response stands for the whole
+ * card: while its toggle is on, the card's UserAnswer carries the flag and the question id but no
+ * answer id, and the container of per-question answers is null.
  */
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -26,6 +28,15 @@
 		private bool submitButtonClicked;
 
 		/// <summary>
+		/// True while no response is the answer to the whole card. The gathering methods go by this
+		/// and not by the selected answers, which may still be referenced after being cleared.
+		/// </summary>
+		private bool isNoResponseChosen
+		{
+			get { return m_noResponseToggle.isOn; }
+		}
+
+		/// <summary>
 		/// Looks up the toggle among the children when none is assigned in the inspector, then
 		/// clears the child views through ClearChild.
 		/// </summary>
@@ -69,34 +80,43 @@
 		/// <summary>
 		/// Switch-off is allowed only while isOn is assigned, so the grouped toggle can be set to
 		/// false; afterwards the group goes back to disallowing switch-off. If the toggle ends up
-		/// on, any selected answer has its values cleared, so no response and a chosen answer
-		/// cannot both be held.
+		/// on, the selected answer of every question on the card has its values cleared, so no
+		/// response and a chosen answer cannot both be held.
 		/// </summary>
 		public void SetNoResponseToggleOn(bool value)
 		{
 			m_noResponseToggle.group.allowSwitchOff = true;
 			m_noResponseToggle.isOn = value;
 			m_noResponseToggle.group.allowSwitchOff = false;
-			if (m_noResponseToggle.isOn && QuestionCardViewBuilder.instance.currentQuestionCardView.selectedAnswer != null)
-				QuestionCardViewBuilder.instance.currentQuestionCardView.selectedAnswer.ClearAnswerValues();
-		}
-
-		/// <summary>
-		/// The id, no-response flag and question id are filled only when an answer is selected;
-		/// otherwise the UserAnswer keeps its defaults. Bound fields are then read into the model,
-		/// first from this controller's transform and then from the current card's transform.
+			if (isNoResponseChosen)
+				ClearSelectedAnswers();
+		}
+
+		/// <summary>
+		/// With no response chosen, the flag and the question id are filled whether or not an
+		/// answer was selected before, and the answer id is left out. Otherwise the id, flag and
+		/// question id are filled only when an answer is selected; with neither, the UserAnswer
+		/// keeps its defaults. Bound fields are then read into the model, first from this
+		/// controller's transform and then from the current card's transform.
 		/// </summary>
 		public UserAnswer GrabQuestionCardData()
 		{
 			var userAnswer = new UserAnswer();
-			if (QuestionCardViewBuilder.instance.currentQuestionCardView.selectedAnswer != null)
+			var cardView = QuestionCardViewBuilder.instance.currentQuestionCardView;
+			if (isNoResponseChosen)
 			{
-				userAnswer.id = QuestionCardViewBuilder.instance.currentQuestionCardView.selectedAnswer.id;
-				userAnswer.isNoResponse = m_noResponseToggle.isOn;
-				userAnswer.questionID = QuestionCardViewBuilder.instance.currentQuestionCardView.id;
+				// The card may still refer to an answer picked earlier, so its id is not copied.
+				userAnswer.isNoResponse = true;
+				userAnswer.questionID = cardView.id;
+			}
+			else if (cardView.selectedAnswer != null)
+			{
+				userAnswer.id = cardView.selectedAnswer.id;
+				userAnswer.isNoResponse = false;
+				userAnswer.questionID = cardView.id;
 			}
 			base.InitModelByViewObject(userAnswer, transform, true);
-			base.InitModelByViewObject(userAnswer, QuestionCardViewBuilder.instance.currentQuestionCardView.transform, false);
+			base.InitModelByViewObject(userAnswer, cardView.transform, false);
 			return userAnswer;
 		}
 
@@ -130,11 +150,16 @@
 
 		/// <summary>
 		/// Returns null when the list is empty, and also when any question has no selected answer,
-		/// so a partly answered set gives no container rather than a partial one.
+		/// so a partly answered set gives no container rather than a partial one. No response
+		/// covers every question on the card, so it gives no container either.
 		/// </summary>
 		private UserAnswerContainer GrabAnswersListData(List<QuestionCardView> questionContainer)
 		{
 			if (questionContainer == null || questionContainer.Count == 0)
+				return null;
+
+			// Answers picked before no response was chosen must not be sent along with the flag.
+			if (isNoResponseChosen)
 				return null;
 
 			var userAnswerScope = new UserAnswerContainer();
@@ -151,7 +176,30 @@
 				userAnswerScope.Add(userAnswer);
 			}
 			return userAnswerScope;
-
+		}
+
+		/// <summary>
+		/// Clears the values of the answer selected on the current card and of the answers selected
+		/// for the questions of a multi-question card. Questions without a selected answer are
+		/// left alone.
+		/// </summary>
+		private void ClearSelectedAnswers()
+		{
+			var cardView = QuestionCardViewBuilder.instance.currentQuestionCardView;
+			if (cardView.selectedAnswer != null)
+				cardView.selectedAnswer.ClearAnswerValues();
+
+			List<QuestionCardView> questions = QuestionCardViewBuilder.instance.currentQuestionCardViewList;
+			if (questions == null)
+				return;
+
+			foreach (QuestionCardView question in questions) {
+				// The current card can be in the list as well; its answer is already cleared.
+				if (question == cardView || question.selectedAnswer == null)
+					continue;
+
+				question.selectedAnswer.ClearAnswerValues();
+			}
 		}
 	}
 }
